A new bill type always opens as an untouched row, whatever page the editor was opened from. A page that already knows sensible starting values has no way to pass them on, so the user has to type them in each time. Let the code that sets up the bill type editor supply starting values for new rows, either when it creates the editor service or afterwards, and let it withdraw them again. They should be worked out afresh for every new row. Pages that supply nothing must keep getting the same untouched row as today.

At present `createRow` constructs a `BillType` and hands it straight back. Nothing between those two statements lets anyone else touch the row, so every new bill type starts with whatever the entity's own constructor leaves in it. The method is also protected, which means a page holding the service cannot step in from outside.

The only information the service takes from its owner is the `PageComponentEnum` given at construction, and the constructor does no more than store it. That says which page the editor belongs to, but nothing about what a new row on that page should contain. The gap is therefore in what the service accepts as much as in `createRow`: it needs somewhere to receive the starting values and a point at which to apply them.

I want an optional `Action<BillType>` that runs on the fresh row just before it is returned. The obvious alternative is to accept a ready-made `BillType` as a prototype, but that is worse in two ways. Handing out the same instance would let one new record leak into the next, and copying it would mean naming each field here and keeping that list in step with the entity. A delegate avoids both, because the service still constructs every row itself and the owner sets only the members it cares about.

The delegate also gets the timing right. The best starting values may depend on what the page is showing when the user asks for a new record, not on what it showed when the service was built. Because the action is invoked inside `createRow`, it reads the current state each time. Switching on `_pageComponentEnum` inside the service would be another route, but it would pull knowledge of individual pages into a class that currently only carries that value around, and it could not see the page's live state anyway.

There should be two ways to supply it. A second constructor taking the page component and the action suits an owner that has everything to hand. The list service builds this object with the page component alone and assigns it to its adapter, so an owner may well want to attach the starting values later; `setNewRowInitializer` covers that. Passing null to it withdraws the action, which saves having a separate method for clearing.

Compatibility rests on the one-argument constructor. I keep its signature and have it delegate to the new overload with null, so the existing call in the list service still compiles and selects the same constructor. I prefer this to one constructor with an optional parameter, since that would change the signature that already compiled callers bind to. With both overloads meeting in one body, the page component is still assigned in a single place.

Take a service built with only a page component. Under the present lines two calls to `createRow` give two separate, freshly constructed rows; under the new lines the field is null, the call is skipped, and the result is the same. Now take an owner that has a counter at 0 and supplies an action that increments it and sets something on the row. Today there is no constructor or method that accepts such an action. Afterwards the first `createRow` leaves the counter at 1 and the second leaves it at 2, each call having worked on its own new row. After `setNewRowInitializer(null)`, a third call leaves the counter at 2 and returns an untouched row.

A few edges are worth settling. If the action throws, I let the exception reach whoever asked for the row, because swallowing it would show a half-filled record as though it were complete. The action receives the row as an ordinary argument, so it can change members but cannot swap in another object; what `createRow` returns is always the instance it constructed. Starting values are only suggestions, so nothing marks them as fixed, and `validData` has no need to know about them. Setting an action while a new row is already open affects only rows created later, which seems the least surprising behaviour.

Two supporting details follow. `Action` needs the `System` namespace, so that import comes in. `BillType` also becomes part of the public signatures of this class, which requires the entity to be public too; for an entity class it probably is, but that has to be checked when building. The description at the top of the file should mention the optional starting values, as it is where a reader learns what the service does with rows.

Tests should pin down the contract through a small subclass that exposes `createRow`. It should show that the one-argument constructor yields an unmodified row, that an action given at construction and one set later are each applied, that setting a new one replaces the old rather than adding to it, that null withdraws it, and that consecutive calls return different instances with the action run once for each. It should also confirm that `getComponent` returns the page component passed to either constructor.

@@ -1,9 +1,12 @@
 /*
  * Provides the bill-type edit screen to EditServiceBase: it supplies the edit form, picks the save
- * endpoint by edit mode, and creates or loads a BillType row. The page component given at
+ * endpoint by edit mode, and creates or loads a BillType row. A new row can be given starting
+ * values by an optional initializer, supplied at construction or later through
+ * setNewRowInitializer; without one the new row is left untouched. The page component given at
  * construction is passed back through getComponent. getForm reuses one cached form. getCreateForm
  * always replaces that form with a new one, so later getForm calls return the newest form.
  */
+using System;
 using ValteZo.Enums;
 using ValteZo.Http;
 using ValteZo.Service.Base;
@@ -16,11 +19,28 @@
         //页面组件枚举
         private PageComponentEnum _pageComponentEnum;
 
+        // 新行初始化动作,可为空.
+        // Runs once for every row made by createRow. When it is null, new rows are left
+        // untouched.
+        private Action<BillType> _newRowInitializer;
+
         // 表单组件,用于单例模式.
         private frmBillTypeEdit form;
         public BillTypeEditService(PageComponentEnum pageComponentEnum)
+            : this(pageComponentEnum, null)
+        {
+        }
+        /// <summary>
+        /// Creates the service with starting values for new bill types.
+        /// </summary>
+        /// <param name="pageComponentEnum">The page component returned by getComponent.</param>
+        /// <param name="newRowInitializer">
+        /// Fills in each new row before it is returned, or null to leave new rows untouched.
+        /// </param>
+        public BillTypeEditService(PageComponentEnum pageComponentEnum, Action<BillType> newRowInitializer)
         {
             _pageComponentEnum = pageComponentEnum;
+            _newRowInitializer = newRowInitializer;
         }
         /// <summary>
         /// The form is created on first use and reused on later calls to this instance.
@@ -49,6 +69,17 @@
         {
             return _pageComponentEnum;
         }
+        /// <summary>
+        /// 设置新行初始化动作
+        /// Replaces the current initializer. Only rows created after this call are affected.
+        /// </summary>
+        /// <param name="newRowInitializer">
+        /// Fills in each new row before it is returned, or null to leave new rows untouched.
+        /// </param>
+        public void setNewRowInitializer(Action<BillType> newRowInitializer)
+        {
+            _newRowInitializer = newRowInitializer;
+        }
         // 验证数据
         protected override bool validData(object data)
         {
@@ -75,6 +106,12 @@
         protected override object createRow()
         {
             CytaNex.entity.BillType row =new CytaNex.entity.BillType();            
+            // The initializer runs here, not when it is supplied, so that it can use the state
+            // of the page at the moment the new row is asked for.
+            if (_newRowInitializer != null)
+            {
+                _newRowInitializer(row);
+            }
             return row;
         }
         // 填充数据
